On the monthly one-to-one export form, changing the course, year or month throws away every tick in the student list, so the same children must be picked again for each month. Children listed both before and after the change should keep their ticked or unticked state. Children new to the list should follow the select-all box, so the box and the rows agree.

Both npdYear_ValueChanged and cboLessonId_SelectedIndexChanged overwrite studentlist with whatever GetLogStudents returns and bind that to the grid. The ticks live on the StudentInfo objects in the old list, so they go with it; the comments on the field and in the year handler say as much. Someone exporting several months for the same few children has to tick them again after each step. There is a second awkwardness: neither handler looks at ckbAll, so the box can stay checked above a list of unticked rows.

I want the reload to compare the new list with the old one before replacing it. For each returned child I look up the same StudentId in studentlist and copy its SelectID; when there is no match I use ckbAll.Checked. Letting the select-all box tick everybody on reload would be simpler, but it would tick again a child that the user had deliberately cleared after selecting all. An explicit choice about a known child should therefore win, and the box should decide only for children who were not listed a moment ago.

Suppose the list holds 3 ticked, 7 unticked and 12 ticked, and the next month returns 3, 7 and 15. Under the present lines the user gets whatever flags come back from GetLogStudents, which is probably all three unticked. Under the new lines 3 is ticked, 7 is not, and 15 is ticked only if the select-all box is checked. Child 12 is no longer listed, so it cannot be picked for that month. If the box is checked and the old list is empty, every returned child comes up ticked.

The two handlers make the same call and the same binding, so the carry-over belongs in one shared method, ReloadStudentList, rather than in two copies. The old list has to stay in studentlist until the flags are copied, so the result goes into a local first. If the query throws, studentlist is still the old list, as now. The first load, while the form is being constructed, starts from an empty list and so follows the box, which is probably unchecked at that point; that should be confirmed in the designer. FrmLogManager only creates the form and reads retuenStudentInfo, and neither of those changes.

One limit I accept is that memory reaches back only to the list just replaced. If the user steps through a month where child 3 has no logs, that tick is gone on the next step unless the box is checked. Remembering unlisted children would mean keeping choices the user cannot see, which I would rather avoid. Tests should pin down a ticked child surviving a month change and a course change, a cleared child staying cleared while the box is checked, and a newly listed child following the box in both states. The comments saying that ticks are lost on reload also need to be corrected.

@@ -41,8 +41,8 @@
         /// </summary>
         RehabilitationLogManager objRehabilitationLogManager = new RehabilitationLogManager();
         /// <summary>
-        /// The single source behind the grid and the selection flags; each reload replaces it, so
-        /// earlier ticks are lost when course, year or month changes.
+        /// The single source behind the grid and the selection flags; each reload replaces it, and
+        /// ReloadStudentList carries the ticks over for children who are still listed.
         /// </summary>
         List<StudentInfo> studentlist = new List<StudentInfo>();
         /// <summary>
@@ -520,18 +520,32 @@
         private void npdYear_ValueChanged(object sender, EventArgs e)
         {
             // Shared by the year and month controls. Changing either one reloads the children with
-            // logs for the current class, course and period, which resets all selections.
-            studentlist = objRehabilitationLogManager.GetLogStudents(Program.objCurrentAdmin.CurrentClassId, Convert.ToInt32(cboLessonId.SelectedValue), Convert.ToInt32(npdYear.Value), Convert.ToInt32(npdMonth.Value));
-            var btnStudentList = new BindingList<StudentInfo>(studentlist);
-            //绑定项目列表
-            this.dgvStuList.DataSource = btnStudentList;
+            // logs for the current class, course and period.
+            ReloadStudentList();
         }
 
         private void cboLessonId_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reloads the children in the same way when the course changes; this also runs once
             // from the constructor when the combo's DataSource is set.
-            studentlist = objRehabilitationLogManager.GetLogStudents(Program.objCurrentAdmin.CurrentClassId, Convert.ToInt32(cboLessonId.SelectedValue), Convert.ToInt32(npdYear.Value), Convert.ToInt32(npdMonth.Value));
+            ReloadStudentList();
+        }
+
+        /// <summary>
+        /// Loads the children with logs for the current class, course and period and binds them to
+        /// the grid, keeping the selection of children who were already listed.
+        /// </summary>
+        private void ReloadStudentList()
+        {
+            List<StudentInfo> reloadedList = objRehabilitationLogManager.GetLogStudents(Program.objCurrentAdmin.CurrentClassId, Convert.ToInt32(cboLessonId.SelectedValue), Convert.ToInt32(npdYear.Value), Convert.ToInt32(npdMonth.Value));
+            // A child from the previous list keeps its own flag, so one unticked by hand stays
+            // unticked; a newly listed child follows the select-all box.
+            reloadedList.ForEach(student =>
+            {
+                StudentInfo previous = studentlist.FirstOrDefault(b => b.StudentId == student.StudentId);
+                student.SelectID = previous != null ? previous.SelectID : ckbAll.Checked;
+            });
+            studentlist = reloadedList;
             var btnStudentList = new BindingList<StudentInfo>(studentlist);
             //绑定项目列表
             this.dgvStuList.DataSource = btnStudentList;
